Tapping a city-map button marks the player as having been shopping even when nothing happens. This includes a button the current intro step does not allow, or a button whose id matches no destination. The flag should be set only when the tap actually leads to one of the four scenes. A blocked or unknown tap should leave the game state untouched.

Once a tap passes the drag test, `TriggerClick` sets `GameData.WasShopping = true` straight away. Only after that does it check `buttonId` against "Store", "Home", "Temple" and "Cavern", and each check also tests the intro gate. The flag is raised before anything is decided. So a tap that the intro gating rejects still marks the player as having shopped, and so does a tap with an id outside the four. The doc comment on `buttonId` even states this for unknown ids. Whatever reads `WasShopping` later therefore sees a visit that never happened.

Take the Store button with `GameData.IntroStep` at 3. The gate `IntroStep <= 0 || IntroStep == 7` is false, so no beep plays and no scene loads, yet `WasShopping` is now true. Take a button whose id is "Bank": no branch matches, and the flag is set all the same. After the fix, both taps leave `WasShopping` as it was. A Store tap with `IntroStep` at 0 or 7 still sets the flag, beeps and loads "Shop_Main", exactly as today.

The plain fix would be to move the flag assignment into each of the four branches. That would make four copies of the flag, beep and load lines, and it would be easy to miss one the next time a destination is added. Instead, I let each branch only decide the target scene name. The four branches become an else-if chain, which is equivalent because the ids are distinct string literals. If no scene was chosen, `TriggerClick` returns. Otherwise it sets `WasShopping`, plays the beep and loads the scene in one place. The Cavern branch keeps its encounter reset inside its own block, so the reset still happens only when the Cavern gate passes, and still before the beep and the load.

Edge cases: the intro-input path at the top and the 35-pixel drag test are untouched and still return before the flag is reached. One ordering shifts: `WasShopping` is now set after the Cavern encounter fields are reset, not before. None of those resets read the flag, so this should not matter. The mixed use of `IntroStep == 7` for Store and `IntroPhase` for the others is left exactly as it is, because this change is only about when the flag is raised.

The doc comment on `buttonId` becomes false and must say that any other value does nothing at all. The scroller likely forwards taps through `TriggerClick` with its own press position, and the map table creates the buttons by id. Both keep working unchanged, because the public signature and field stay the same. A test should pin down four cases. A gated-out Store tap and an unknown id both leave `WasShopping` false. An allowed Home tap sets it true and loads "Home_Main". An allowed Cavern tap still clears `SpecificMonster` and `MultiBattleMonsters` before loading.

@@ -11,8 +11,8 @@
 public class CityMapButtonInput : MonoBehaviour
 {
     /// <summary>
-    /// Matched against "Store", "Home", "Temple" and "Cavern". Any other value loads no scene but
-    /// still sets WasShopping.
+    /// Matched against "Store", "Home", "Temple" and "Cavern". Any other value, or a button the
+    /// current intro step does not allow, loads no scene and leaves WasShopping unchanged.
     /// </summary>
     public string buttonId = string.Empty;
 
@@ -55,25 +55,21 @@
             return;
         }
 
-        GameData.WasShopping = true;
+        string sceneName = null;
 
         if(buttonId == "Store" && (GameData.IntroStep <= 0 || GameData.IntroStep == 7))
         {
-            SfxPlayer.Instance.PlayMenuBeep();
-            SceneManager.LoadScene ("Shop_Main");
+            sceneName = "Shop_Main";
         }
-        if(buttonId == "Home" && (GameData.IntroStep <= 0 || GameData.IntroPhase == 11))
+        else if(buttonId == "Home" && (GameData.IntroStep <= 0 || GameData.IntroPhase == 11))
         {
-            SfxPlayer.Instance.PlayMenuBeep();
-            SceneManager.LoadScene ("Home_Main");
+            sceneName = "Home_Main";
         }
-        if(buttonId == "Temple" && (GameData.IntroStep <= 0 || GameData.IntroPhase == 8))
+        else if(buttonId == "Temple" && (GameData.IntroStep <= 0 || GameData.IntroPhase == 8))
         {
-            SfxPlayer.Instance.PlayMenuBeep();
-            SceneManager.LoadScene ("Temple_Main");
+            sceneName = "Temple_Main";
         }
-
-        if(buttonId == "Cavern" && (GameData.IntroStep <= 0 || GameData.IntroPhase == 9))
+        else if(buttonId == "Cavern" && (GameData.IntroStep <= 0 || GameData.IntroPhase == 9))
         {
             // Resets the encounter fields to a single, non-boss fight at the saved level.
             GameData.CurrentEncounterLevel = GameData._SavedData.CurrentLevel;
@@ -86,8 +82,17 @@
             GameData.ShouldLose = false;
             GameData.MultiBattle = false;
             GameData.MultiBattleMonsters = new List<Monster>();
-            SfxPlayer.Instance.PlayMenuBeep();
-            SceneManager.LoadScene ("Cavern_Main");
+            sceneName = "Cavern_Main";
         }
+
+        // A button blocked by the intro step, or with an unknown id, changes nothing.
+        if(sceneName == null)
+        {
+            return;
+        }
+
+        GameData.WasShopping = true;
+        SfxPlayer.Instance.PlayMenuBeep();
+        SceneManager.LoadScene (sceneName);
     }
 }
